When the fixed menu definition is malformed, building the side-menu tree fails with a bare framework exception. This happens when a filter string holds something that is not a parameter index, or when a level 2–4 entry comes before any parent it could hang under. Nothing says which menu entry or which piece caused it. I want a trace message that names the entry and the problem before the same exception surfaces.

The tree is built lazily in the `MenuLevel1_Items` getter. For each entry of `DATA_GRID_FILTER_LIST` it calls `IsMenuItemEnable`, which splits `item.DataGridFilterString` on commas and runs every non-empty piece through `Convert.ToInt32`. A piece such as "x3" throws a `FormatException`, and an oversized number throws an `OverflowException`. Neither says which menu entry it came from.

The getter then picks a parent by taking the last element of `_menuLevel1`, of the parent's `MenuLevel2_Items`, or of `MenuLevel3_Items`. If the definition lists a level-2 entry before any enabled level-1 entry, the indexer gets -1 and throws `ArgumentOutOfRangeException`, again without context. Both failures come from the static menu definition, not from device data. So whoever edits that definition needs to know which key is wrong, and the stack trace alone does not tell them.

I keep every exception exactly as it is today. Callers, such as the print helper that simply reads `MenuLevel1_Items`, still see the same exception types. Replacing `Convert.ToInt32` with `TryParse` and skipping bad pieces would look tidier, but it would silently change which parameters count as enabled in `ParameterEnableDictionary`. That map is what `IsParameterEnable` answers from. So the conversion gets a try/catch that writes a `Trace.TraceError` naming `mn_index`, the bad piece and the whole filter string, then rethrows with `throw;` so the original stack is kept. Since the catch always rethrows, `i` is still definitely assigned afterwards.

For the parent problem, a small private helper runs once per enabled entry, right after `IsMenuItemEnable` returns true. It checks, without indexing anything that could be empty, whether a level-1 node exists for levels 2 and up. It then checks whether the last level-1 node has a level-2 child for levels 3 and up, and whether that child has a level-3 child for level 4. It traces the first missing link, and the getter's own indexer then throws as before. The helper must never throw itself. The `else` branch only runs when `_menuLevel1` is non-empty, and the level-3 lookup only runs when `MenuLevel2_Items` is non-empty. I use `System.Diagnostics.Trace`, fully qualified in the way the file already qualifies `CommonServiceLocator`. It stays active in release builds, where `Debug` would vanish, and it needs no new import. One case stays undetected: a child that lands under the wrong, earlier parent because its own parent was disabled. That is not an error at this point.

Take a filter "12,x3". Today the build stops with a `FormatException` alone. With the change, a trace error first reports menu entry `mn_index` with piece "x3" in filter "12,x3", and then the same `FormatException` propagates. Now take a definition whose first enabled entry has `MenuLevel` 2. Today `_menuLevel1[-1]` throws. With the change, a trace error says that entry of level 2 has no level-1 parent, followed by the identical `ArgumentOutOfRangeException`. A well-formed definition produces no trace output and an unchanged tree. A test should pin down exactly that: the same exception types as before for both bad inputs, one trace error each, and silence for a valid definition.

@@ -306,7 +306,16 @@
                 {
                     if (s != "")
                     {
-                        int i = Convert.ToInt32(s);
+                        int i;
+                        try
+                        {
+                            i = Convert.ToInt32(s);
+                        }
+                        catch (Exception)
+                        {
+                            System.Diagnostics.Trace.TraceError("SideMenuTree: menu entry {0} has the piece \"{1}\" in its filter \"{2}\", which is not a parameter index.", mn_index, s, item.DataGridFilterString);
+                            throw;
+                        }
                         // Once an index is true it stays true. If index 5 is listed by a disabled
                         // entry and later by an enabled one, it ends up true. In the reverse order
                         // the later false does not overwrite it.
@@ -322,6 +331,35 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes a trace error when an entry of levels 2 to 4 has no node to hang under. The
+        /// list indexer in the tree builder still throws afterwards, as before.
+        /// </summary>
+        private void TraceMissingParent(SideMenuTree_Defines.MENU_ITEM_LIST key, DataTreeMenuItem item)
+        {
+            string missing = null;
+            if (item.MenuLevel >= 2 && _menuLevel1.Count == 0)
+            {
+                missing = "level-1";
+            }
+            else if (item.MenuLevel >= 3)
+            {
+                MenuLevel1 m1 = _menuLevel1[_menuLevel1.Count - 1];
+                if (m1.MenuLevel2_Items.Count == 0)
+                {
+                    missing = "level-2";
+                }
+                else if (item.MenuLevel >= 4 && m1.MenuLevel2_Items[m1.MenuLevel2_Items.Count - 1].MenuLevel3_Items.Count == 0)
+                {
+                    missing = "level-3";
+                }
+            }
+            if (missing != null)
+            {
+                System.Diagnostics.Trace.TraceError("SideMenuTree: menu entry {0} of level {1} has no {2} parent; the menu definition is out of order.", key, item.MenuLevel, missing);
+            }
         }
 
         /// <summary>
@@ -444,6 +482,7 @@
                         KeyValuePair<SideMenuTree_Defines.MENU_ITEM_LIST, DataTreeMenuItem> e = SideMenuTree_Defines.DATA_GRID_FILTER_LIST.ElementAt(i);
                         if (IsMenuItemEnable(((SideMenuTree_Defines.MENU_ITEM_LIST)i), e.Value))
                         {
+                            TraceMissingParent(e.Key, e.Value);
                             if (e.Value.MenuLevel == 1)
                             {
                                 _menuLevel1.Add(new MenuLevel1(e.Key, e.Value));
